When a search matches no invoice, Select still hands back a list with one entry: an invoice that has no headers, retentions, details or taxes, but does carry the full payment form and retention catalogues. A caller cannot tell "nothing found" from a real result by looking at the list, and may pass a hollow invoice on. Select should return an empty list when the search yields no part of an invoice, and should not read the catalogues in that case. Searches that do find invoice data must return what they return today.

Select gets its raw rows from SelectCustomBrokerInvoice_SAINETDAL as an untyped IList called returnObject. It walks that list and sorts each object by runtime type into one of four collections on cbi: Headers, Retentions, Details or DetailsTaxes. After the loop it loads two catalogues, converts them, assigns them to cbi, and adds cbi to retList. Nothing between the loop and that last step asks whether the loop put anything into cbi.

That missing question is the cause of the problem. The statement retList.Add(cbi) runs unconditionally, so the length of the returned list says nothing about the search. With zero rows the foreach body never executes, yet the catalogues are still read and assigned, and the caller receives one element. The element even looks partly filled, because PaymentFormsCatalog and RetentionsCatalog are set, which makes the mistake harder to notice than a completely blank object would.

Take a finder for which returnObject is empty. Under the present lines, Select performs both catalogue reads and returns a list with Count 1, whose only invoice gets no header, retention, detail or tax from the loop. Under the new lines, invoiceFound stays false, Select returns retList before touching the catalogues, and the Count is 0. An empty list is the usual way for a method returning IList to say that there was no match, and it needs no new convention between Select and its callers.

Now take a finder for which returnObject holds one header and two details. Today the loop adds one object to Headers and two to Details, both catalogues are loaded, and the list has Count 1. With the change, each of the three objects is recognised, invoiceFound becomes true, the catalogues are loaded by the same statements, and the list again has Count 1 with the same contents. The successful path therefore keeps its result.

I have to decide what counts as found. One choice is to require a header, since an invoice without one is hardly usable. I prefer the weaker rule that any recognised part is enough. If the data ever contains details without a header, that is an inconsistency somebody should see, and turning it into an empty list would hide it. It would also change a result that the task asks me to keep, because such a search does yield invoice data.

Checking returnObject.Count instead would be shorter, but it answers a slightly different question. The present chain of type tests silently skips an object that matches none of the four types, and a null element also fails every test. A list holding only such objects has a Count above zero and still produces a hollow invoice. The decision should therefore rest on what was actually placed in cbi, not on how many rows arrived.

Reading the sizes of the four collections after the loop would also work, but it repeats the list of parts in a second place. Anyone adding a fifth kind of part would have to remember both. I would rather let the type chain report its own outcome. I move it into a private method, AddInvoicePart, which returns true when it has stored the object and false when no type matches. Select then only needs to remember whether any call returned true.

The order of the type tests has to stay as it is: header, retention, detail, detail tax. If one of these classes derived from another, the order would decide which collection receives the object, and I have no reason to disturb that. Unrecognised objects also continue to be ignored and do not raise an error. Whether they should be reported is a separate question, and mixing it in here would alter the outcome of searches that succeed today.

The catalogue code moves into a second private method, AddCatalogs, which Select calls only after the check. The finder with Culture set to "es", the two casts and the two ConvertAll calls stay the same, and payment conditions are still read before retentions. Keeping this work after the early return matters for more than speed: a search without a match should not fail because a catalogue read fails, when the catalogues have no invoice to go with.

The visible difference for callers is the empty list, so I have to think about who consumes it. The web service class assigns the result of Select to a list variable, and it also calls ConfirmTransference with a finder. If that service takes the first element without checking the length, a search without a match would now raise an out-of-range error where it used to return a hollow invoice. That use still has to be checked before release. I leave ConfirmTransference alone, because the question of what Select returns can be settled without it.

The documentation comment on Select needs to follow the behaviour. It currently promises a generic list generated with the object that corresponds to the BLL, which suggests that an object is always there. I reword the returns text so that it names both outcomes, the invoice that was found and the empty list. The two new methods get short comments in Spanish in the same style, and the one for AddInvoicePart states that an unrecognised object is ignored.

Tests should pin down four cases. An empty result from the DAL gives a list with Count 0 and triggers no catalogue read. A result made only of unrecognised objects gives the same outcome. A result with one object of each type gives one invoice, with each object in its own collection and both catalogues filled. A result with a detail but no header still gives one invoice, which protects the decision not to hide incomplete data. Since Select obtains its rows through the mapper, these tests probably need a prepared database or a substitute mapper.

@@ -23,7 +23,10 @@
         /// Método Select para los objetos que reciben una acción de negocio.
         /// </summary>
         /// <param name="param">Objeto de busqueda como el que se ocupa en los métodos Select normales.</param>
-        /// <returns>Lista genérica generada con el objeto al que corresponde el BLL.</returns>
+        /// <returns>
+        /// Lista genérica con la factura encontrada, o una lista vacía cuando la búsqueda
+        /// no obtiene ninguna parte de una factura.
+        /// </returns>
         public override IList<CustomBrokerInvoice_OBRILIO> Select(CustomBrokerInvoice_OBRILIOFinder param)
         {
             IList<CustomBrokerInvoice_OBRILIO> retList = new List<CustomBrokerInvoice_OBRILIO>();
@@ -31,35 +34,48 @@
 
             IList returnObject = SelectCustomBrokerInvoice_SAINETDAL(param);
 
-            CatalogFinder catalogFinder = new CatalogFinder();
-            catalogFinder.Culture = "es";
+            bool invoiceFound = false;
 
             foreach (Object obj in returnObject)
             {
-                if (obj is CustomBrokerInvoiceHeader_OBRILIO)
-                    cbi.Headers.Add(obj as CustomBrokerInvoiceHeader_OBRILIO);
-
-                else if (obj is CustomBrokerInvoiceRetention_OBRILIO)
-                    cbi.Retentions.Add(obj as CustomBrokerInvoiceRetention_OBRILIO);
-
-                else if (obj is CustomBrokerInvoiceDetail_OBRILIO)
-                    cbi.Details.Add(obj as CustomBrokerInvoiceDetail_OBRILIO);
-
-                else if (obj is CustomBrokerInvoiceDetailTax_OBRILIO)
-                    cbi.DetailsTaxes.Add(obj as CustomBrokerInvoiceDetailTax_OBRILIO);
+                if (AddInvoicePart(cbi, obj))
+                    invoiceFound = true;
             }
 
+            // Sin ninguna parte no hay factura que entregar, por lo que tampoco se leen los catálogos.
+            if (!invoiceFound)
+                return retList;
 
-            List<CatPaymentCondition> pcl = (List<CatPaymentCondition>)SelectCatPaymentConditionDAL(catalogFinder);
-            cbi.PaymentFormsCatalog = pcl.ConvertAll(pc => new PaymentForm_OBRILIO(pc));
-
-            List<CatRetention> catalogRetentions = (List<CatRetention>)SelectCatRetentionDAL(catalogFinder);
-            cbi.RetentionsCatalog = catalogRetentions.ConvertAll(r => new Retention_OBRILIO(r));
-
-
+            AddCatalogs(cbi);
 
             retList.Add(cbi);
             return retList;
+        }
+
+        /// <summary>
+        /// Método para agregar a la factura una de las partes obtenidas del DAL.
+        /// </summary>
+        /// <param name="cbi">Factura que recibe la parte.</param>
+        /// <param name="obj">Objeto obtenido del DAL.</param>
+        /// <returns>Verdadero si el objeto se agregó a la factura; falso si no se reconoce su tipo y se ignora.</returns>
+        private bool AddInvoicePart(CustomBrokerInvoice_OBRILIO cbi, Object obj)
+        {
+            if (obj is CustomBrokerInvoiceHeader_OBRILIO)
+                cbi.Headers.Add(obj as CustomBrokerInvoiceHeader_OBRILIO);
+
+            else if (obj is CustomBrokerInvoiceRetention_OBRILIO)
+                cbi.Retentions.Add(obj as CustomBrokerInvoiceRetention_OBRILIO);
+
+            else if (obj is CustomBrokerInvoiceDetail_OBRILIO)
+                cbi.Details.Add(obj as CustomBrokerInvoiceDetail_OBRILIO);
+
+            else if (obj is CustomBrokerInvoiceDetailTax_OBRILIO)
+                cbi.DetailsTaxes.Add(obj as CustomBrokerInvoiceDetailTax_OBRILIO);
+
+            else
+                return false;
+
+            return true;
         }
 
         public void ConfirmTransference(CustomBrokerInvoice_OBRILIOFinder param)
@@ -101,6 +117,23 @@
             cbiDAL.Map = mapper;
             return cbiDAL.SelectForOBRILIO(finder);
         }
+
+        /// <summary>
+        /// Método para cargar en la factura los catálogos de formas de pago y de retenciones.
+        /// </summary>
+        /// <param name="cbi">Factura que recibe los catálogos.</param>
+        private void AddCatalogs(CustomBrokerInvoice_OBRILIO cbi)
+        {
+            CatalogFinder catalogFinder = new CatalogFinder();
+            catalogFinder.Culture = "es";
+
+            List<CatPaymentCondition> pcl = (List<CatPaymentCondition>)SelectCatPaymentConditionDAL(catalogFinder);
+            cbi.PaymentFormsCatalog = pcl.ConvertAll(pc => new PaymentForm_OBRILIO(pc));
+
+            List<CatRetention> catalogRetentions = (List<CatRetention>)SelectCatRetentionDAL(catalogFinder);
+            cbi.RetentionsCatalog = catalogRetentions.ConvertAll(r => new Retention_OBRILIO(r));
+        }
+
         private IList<CatRetention> SelectCatRetentionDAL(CatalogFinder catalogFinder)
         {
             CatRetentionDAL catRetentionDAL = new CatRetentionDAL();
